Grid events stay switched off after the "Đặt giá trị" submenu is used. Opening that submenu suspends the grid's events, but nothing turns them back on when it closes. The only matching resume is attached to opening the "Lọc theo giá trị" submenu, and that item is hidden, so in practice the grid stays suspended for the rest of the session. When the filter item is shown, opening it resumes events that it never suspended.

Each value submenu should suspend grid events only while its own drop-down is open. Events should always come back once it, or the whole context menu, closes.

The layout code wires two submenus of the main context menu to the class's event-suspension helpers. `setValueMenuItem.DropDownOpening` is bound to `SuspendEvents`. `filterMenuItem.DropDownOpening` is bound to `ResumeEvents`. No other place in this method subscribes either helper, and neither submenu has a `DropDownClosed` handler. The pairing therefore depends on the user opening the set-value submenu first and the filter submenu later. That is an ordering the UI never promises.

In the default layout, `filterMenuItem.Visible` is set to false. Take a user who right-clicks a cell, hovers "Đặt giá trị" and picks a value. `SuspendEvents` runs when the drop-down opens. The drop-down then closes and nothing else happens, because the only path to `ResumeEvents` is the hidden filter item. The grid is left suspended for as long as the control lives. Now take the case where the filter item is made visible and the user opens "Lọc theo giá trị" first. `ResumeEvents` runs with no suspension in place. If those helpers keep a counter, that call leaves it unbalanced. The next real suspend is then swallowed, or the next resume is applied too early.

What the helpers plainly want is a bracket around the time a value drop-down is open. My fix is to give each value submenu the same pair: suspend on `DropDownOpening` and resume on `DropDownClosed`. Both submenus then behave alike whichever one is visible, and the suspension can never outlive the drop-down that caused it.

I do not want to call `SuspendEvents` and `ResumeEvents` directly from the open and close events. That pairing is not guaranteed to be strictly one-to-one. Moving the pointer from one value submenu to the other may raise the second opening before the first closing. Dismissing the whole context menu may also close things in an order I would rather not depend on. If the helpers count, a stray extra call does damage. So I route both events through two small handlers in this file that share one boolean field. The opening handler suspends only when the flag is clear, then sets it. The closing handler resumes only when the flag is set, then clears it. This keeps every `SuspendEvents` matched by exactly one `ResumeEvents`, whatever the event order. It also makes extra closing notifications harmless.

Because the closing handler is now idempotent, I can add a safety net. I also subscribe it to the main `contextMenu.Closed` event. If the menu is dismissed in a way that somehow skips the submenu's own `DropDownClosed`, the grid still gets its events back. When nothing is suspended, the extra call does nothing. `Closed` uses `ToolStripDropDownClosedEventHandler`, whose argument type derives from `EventArgs`. A method taking `(object, EventArgs)` therefore converts to that delegate, and one handler serves all three subscriptions.

The other route the code suggests is to keep the original bindings and only add a `DropDownClosed` resume on the set-value item. That would fix the common case. But the filter item would still call `ResumeEvents` on opening, against nothing. The two submenus would keep behaving asymmetrically for no reason the code explains. Another option is to swap the filter binding to `SuspendEvents` and add closing handlers with direct calls. That still leaves the double-call risk when the pointer moves between the two submenus. The flag costs a few lines and removes that risk.

The new handlers and the flag go right after `InitializeComponent`, inside the same partial class, so the wiring and its helpers stay together. The two `DropDownOpening` lines are retargeted, two `DropDownClosed` lines are added next to them, and one `Closed` line is added to the context menu block. The file's header comment says only that Opening events are bound to handler methods. I extend it with a sentence about the value submenus, so the comment matches what the method now sets up. `OnSetValueClick`, `OnFilterClick`, the menu texts, names and sizes, and every other binding stay exactly as they are.

Edge cases I considered: a user opens the set-value submenu, closes it with Escape, then reopens it. Each open suspends once and each close resumes once, because the flag is clear again after every close. Another user opens the submenu and the menu is closed by clicking elsewhere in the grid. The submenu's `DropDownClosed` or the menu's `Closed` resumes once, and the other call sees a clear flag and returns. If the filter item is made visible, hovering from one submenu to the other never suspends twice or resumes twice, in either event order.

A test should open and close `setValueMenuItem`'s drop-down and then check that grid events fire again, for example `SelectionChanged` reaching `UpdateToolbarState`. It should repeat the check after closing the context menu directly instead of the submenu. With the filter item made visible, opening it first must not call `ResumeEvents` before any suspension. Alternating between the two submenus and then closing the menu must leave the grid in its normal, unsuspended state.

@@ -1,6 +1,7 @@
 /*
  * Builds the control's fixed layout: a DataGridView filling the control, its event handlers, and
  * three context menus whose items and Opening events are bound to the class's handler methods.
+ * The value submenus keep grid events suspended only while their own drop-down is open.
  */
 using System;
 using System.Windows.Forms;
@@ -136,6 +137,8 @@
             this.contextMenu.Name = "mnuPopup";
             this.contextMenu.Size = new System.Drawing.Size(197, 358);
             this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuOpening);
+            // safety net: never leave grid events suspended once the whole menu is gone
+            this.contextMenu.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.OnValueDropDownClosed);
             // 
             // addMenuItem
             // 
@@ -177,7 +180,8 @@
             this.setValueMenuItem.Name = "đặtGiáTrịToolStripMenuItem";
             this.setValueMenuItem.Size = new System.Drawing.Size(196, 22);
             this.setValueMenuItem.Text = "Đặt giá trị";
-            this.setValueMenuItem.DropDownOpening += new System.EventHandler(this.SuspendEvents);
+            this.setValueMenuItem.DropDownOpening += new System.EventHandler(this.OnValueDropDownOpening);
+            this.setValueMenuItem.DropDownClosed += new System.EventHandler(this.OnValueDropDownClosed);
             this.setValueMenuItem.Click += new System.EventHandler(this.OnSetValueClick);
             // 
             // filterMenuItem
@@ -186,7 +190,8 @@
             this.filterMenuItem.Size = new System.Drawing.Size(196, 22);
             this.filterMenuItem.Text = "Lọc theo giá trị";
             this.filterMenuItem.Visible = false;
-            this.filterMenuItem.DropDownOpening += new System.EventHandler(this.ResumeEvents);
+            this.filterMenuItem.DropDownOpening += new System.EventHandler(this.OnValueDropDownOpening);
+            this.filterMenuItem.DropDownClosed += new System.EventHandler(this.OnValueDropDownClosed);
             this.filterMenuItem.Click += new System.EventHandler(this.OnFilterClick);
             // 
             // separator5
@@ -439,5 +444,34 @@
             this.recycleMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// True while a value submenu (Đặt giá trị / Lọc theo giá trị) holds the grid events suspended.
+        /// </summary>
+        private bool valueDropDownSuspended;
+
+        /// <summary>
+        /// Suspends grid events when a value submenu opens. The flag keeps a second opening
+        /// (e.g. moving between the two value submenus) from suspending twice.
+        /// </summary>
+        private void OnValueDropDownOpening(object sender, EventArgs e)
+        {
+            if (this.valueDropDownSuspended)
+                return;
+            this.valueDropDownSuspended = true;
+            this.SuspendEvents(sender, e);
+        }
+
+        /// <summary>
+        /// Resumes grid events when a value submenu or the whole context menu closes, but only if
+        /// a value submenu suspended them, so every SuspendEvents gets exactly one ResumeEvents.
+        /// </summary>
+        private void OnValueDropDownClosed(object sender, EventArgs e)
+        {
+            if (!this.valueDropDownSuspended)
+                return;
+            this.valueDropDownSuspended = false;
+            this.ResumeEvents(sender, e);
+        }
     }
 }
